The riding history manager can only find a block when given that block's exact start address. Any address that falls inside a block, such as a pointer read from the bike's memory, comes back as "no match" (-99). Callers need a way to find which block holds an arbitrary address inside the riding history memory range. That also requires the manager to remember the block size it was built with.

Today the only address lookup is GetIndexMatchingNHA. It scans the table and returns the first index whose m_uiBlockStartAddress equals the value exactly, otherwise -99. The constructor receives ui_blockSize and uses it to lay the blocks out. It does not keep the value: only the start and end addresses, the block count and each block's start address are stored in fields. So once the object is built, nothing can turn an address inside a block into that block's index. The exact-match scan cannot do it either, because start addresses are the only thing it compares.

I want a companion lookup that answers "which block contains this address". Blocks sit back to back from m_uiDataStartAddress in steps of the block size, so the index is just the offset divided by the size. I'll keep the size in a new field set in the constructor next to the start and end addresses, and expose it read-only as BlockSize. I could rebuild the size from the gap between the first two start addresses, but that fails when the table has a single block. I could also scan BlockStartAddressArray for the last start not above the address, but that is a linear walk where plain arithmetic works. GetIndexMatchingNHA stays as it is, because callers may depend on its exact-match meaning.

Edge cases. An address below m_uiDataStartAddress, or at or above m_uiDataEndAddress, returns -99, the sentinel this class already uses for "no block". The upper bound is the memory end rather than the last block's own end. This matters when the size does not divide the range evenly: with (176, 2048, 10) the last block starts at 2046, and only 2046 and 2047 should map to it. A zero block size is rejected before the division. The constructor can only finish with size zero when min is not below max, and then the range check rejects everything anyway, but the guard costs nothing. The computed index is also checked against m_uiNumDataBlocks - 1, the same bound GetRidingHistoryBlock uses, so it can never point past the table.

Worked examples with (176, 2048, 24), which gives 78 blocks starting at 176 through 2024. Address 200 is block 1's start, so both lookups return 1. Address 210 gives -99 from GetIndexMatchingNHA today; the new lookup gives (210 - 176) / 24 = 1. Address 2047 gives 1871 / 24 = 77, the last block. Address 2048 and address 100 both give -99. With (176, 2048, 10), 188 blocks, address 2047 gives 187, whose start is 2046.

A test should check the following:
- Every block start maps to its own index.
- The last address of a block (start + size - 1) maps to that same block.
- The end address itself gives -99, and so does an address just below the start.
- The uneven-size case keeps the last index at m_uiNumDataBlocks - 1.
- BlockSize reports the value passed to the constructor.

Existing constructor calls and accessors behave exactly as before.

@@ -16,6 +16,7 @@
         private UInt16 m_uiDataStartAddress;
         private UInt16 m_uiDataEndAddress;
         private int    m_uiNumDataBlocks;
+        private UInt16 m_uiBlockSize;
         private RIDING_HISTORY_DATA[]   m_stRidingHistoryData;
         /// <summary>
         /// Cursor for GetNextReverseBlock; it starts at 0 and is decremented before each read.
@@ -51,6 +52,7 @@
 
             m_uiDataStartAddress = m_uiMinAddress; // as stated, for the riding history data blocks
             m_uiDataEndAddress = m_uiMaxAddress; // as specified in the Read Memory function call
+            m_uiBlockSize = ui_blockSize; // kept so addresses inside a block can be located later
             // and the end of the riding history data block memory
 
             m_uiNumDataBlocks = 0;
@@ -206,6 +208,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the block whose address range holds uiAddress, so addresses that
+        /// fall inside a block (not only at its start) can be located. -99 means the address lies
+        /// outside the riding history memory range.
+        /// </summary>
+        public int GetIndexContainingAddress(UInt16 uiAddress)
+        {
+            if (m_uiBlockSize == 0 || uiAddress < m_uiDataStartAddress || uiAddress >= m_uiDataEndAddress)
+            {
+                return -99;
+            }
+
+            int iIndex = (uiAddress - m_uiDataStartAddress) / m_uiBlockSize;
+            if (iIndex > m_uiNumDataBlocks - 1)
+            {
+                return -99;
+            }
+            return iIndex;
+        }
+
+        public UInt16 BlockSize { get { return m_uiBlockSize; } }
+
+        /// <summary>
         /// Setting this to n makes the next GetNextReverseBlock call return block n-1, or the last
         /// block when n is 0.
         /// </summary>
